The search job test runs only against an Ollama-kind server, one tenant and a query that does match. Vllm and llama.cpp servers are never taken through a whole search, even though the chat test shows the stand-in speaks all three. Nothing checks that a job stays inside its own tenant when another tenant's item would also fit. Nothing checks that a query with nothing to find still ends cleanly with no matches and no stored yes answers. Each of these is a way a search can go wrong unnoticed, so each should be covered.

The existing search job test builds a fresh MySQL database, validates the schema, and registers the few services the job needs. It then adds one tenant, two media items with descriptions and an AI server whose Interface is fixed to AiInterfaces.Ollama. It runs the job for "dog" by calling ExecuteAsync directly. It checks that the job ends as "Done", that only the dog item matches, and that a single finding and a single derived yes answer for the dog were stored.

That proves one path well but leaves three gaps. First, the interface kind. ChatAnswersTextAndPicturesInTheSchemasShape shows the stand-in answering chats for Ollama, Vllm and LlamaCpp. So the job could run against any of them. Yet the only end-to-end run through AiSearchService uses Ollama. If the job builds its requests in a way that only the Ollama path tolerates, the unit tests would not notice. The admin test also uses Ollama, so it would not notice either.

Second, tenants. The job carries a TenantId. With only one tenant in the database, a job that forgot to filter by tenant would give exactly the same result as a correct one. A second tenant whose item also mentions a dog turns that silent mistake into a failing assertion. Today `Assert.Equal([dog], job.Matches.Keys)` would then see two keys. The `SingleAsync` on AiFindingMediaItem would also see two answers.

Third, the negative case. Every search in this file finds something. A query whose descriptions mention nothing relevant should still end as "Done" with an empty Matches, and it should not store any positive answer. Otherwise a regression that treats "no candidate matched" as an error, or that writes yes answers regardless, goes unnoticed.

I turn the existing fact into a theory over the three chat-capable kinds. I leave out Whisper, for the same reason the chat theory does. The seeding grows a second tenant with its own dog item. The assertions stay as they are: Done, exactly `[dog]` as keys, one finding with the question "Is dog visible in the photo?", and one answer `(dog, true, "Derived")`. They get stricter only because the data now contains something they must exclude. No check is dropped or loosened.

Beside it I add a fact for the empty case. It uses one tenant, an Ollama server and only the kitchen table, described as "A kitchen table.", searched for "dog". It expects "Done", an empty Matches, and no AiFindingMediaItem row whose Answer is true. I deliberately do not assert on whether an AiFinding row is stored in that case. That depends on how the job and the stand-in decide what to ask, and pinning it would test an incidental detail rather than the promise that nothing is found. I compare with `answer.Answer == true` so the check compiles whether the column is a plain or a nullable bool.

With two tests needing the same setup, copying the twenty lines of service registration and entity construction would be the obvious but wrong move. So I move them into small private helpers at the end of the class, next to Resource. One helper creates the fresh database, validates the schema with initialize set, and builds the same ServiceCollection as today: logging, in-memory configuration with "Semantic:ModelFolder" at "/nonexistent", the DbContext factory, AiServerPool, SemanticText, SemanticIndex, AiSearchService and EngineConnection. Another adds a tenant and saves it, returning the entity. A third adds the stand-in server with the given kind and otherwise the same values as before: model "m1", key "secret", MaxConcurrent 2, profile "Large", state "Ready". A fourth adds a media item, saves to get its id, adds its m1 description and saves again. The last builds the AiSearchService.Job with Id "job", UserId 1, Language "en", the tenant's id and the query, runs ExecuteAsync, and returns the job.

The tenant helper returns the Tenant entity rather than its id. I then pass `tenant.Id` exactly where the old code did, so I never write down the id's type myself. The item helper returns the item id as a long, matching the `long dog` the test already declares.

The save order shifts slightly. Today the two items and the server are saved together, then the descriptions together. Now the server is added first and is saved along with the first item, and each item and its description are saved in two steps. None of the assertions depends on insertion order or on ids being adjacent, so this does not change what is being checked.

The service provider was never disposed. Now it is held with `await using`, since BuildServiceProvider returns a ServiceProvider, which supports asynchronous disposal. With three theory cases plus the new fact each building their own provider, releasing the singletons at the end of each case keeps the runs from piling up. Each case also gets its own fresh database from FreshDatabase.CreateAsync, as before. The cases do not share findings, so the `SingleAsync` calls stay valid under the theory.

Take the Vllm case under the current test. It cannot be expressed at all, because the server's Interface is written into the seed data, so the job is never run through that kind. Under the new theory the same seed runs once per kind. For Vllm it must still yield `job.State == "Done"` and `job.Matches.Keys` equal to `[dog]`. That holds even though the other tenant's "A dog sleeps on a sofa." would fit the query equally well.

For the new fact, the only description is "A kitchen table." and the query is "dog". The expected result is State "Done", Matches empty, and no stored answer with Answer true. If the job wrongly failed for an empty candidate set, the first assertion would report the state. If it stored a yes answer for the table, the last one would.

The fixture, the connection theory, the chat theory, the JsonAnswer and SearchSettings facts, the evaluation fact and the admin end-to-end test stay as they are. Nothing here changes the stand-in's command line, its port or its model and key. The helpers are private to the test class, so nothing outside can come to depend on them.

@@ -137,53 +137,34 @@
         Assert.Null(SearchSettings.Translation(settings));
     }
 
-    [Fact]
-    public async Task SearchJobStoresTheFindingsTheServerGave()
-    {
-        var provider = IxvotixDatabaseProvider.MySql;
-        var connectionString = await FreshDatabase.CreateAsync(provider);
-        // The schema is created in the new database before any service uses it.
-        await SchemaGuard.ValidateAsync(provider, connectionString, initialize: true);
-        // Only the services the search job needs are registered, and the semantic model folder
-        // points at a path that does not exist.
-        var services = new ServiceCollection()
-            .AddLogging()
-            .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(
-                new Dictionary<string, string?> { ["Semantic:ModelFolder"] = "/nonexistent" }).Build())
-            .AddDbContextFactory<IxvotixDbContext>(options => options.UseIxvotix(provider, connectionString))
-            .AddSingleton<AiServerPool>().AddSingleton<SemanticText>().AddSingleton<SemanticIndex>()
-            .AddSingleton<AiSearchService>().AddScoped<EngineConnection>()
-            .BuildServiceProvider();
+    /// <summary>
+    /// Runs the whole search job once for every interface kind that can chat, like the chat theory.
+    /// </summary>
+    [Theory]
+    [InlineData(AiInterfaces.Ollama)]
+    [InlineData(AiInterfaces.Vllm)]
+    [InlineData(AiInterfaces.LlamaCpp)]
+    public async Task SearchJobStoresTheFindingsTheServerGave(string kind)
+    {
+        await using var services = await SearchServicesAsync();
         var contexts = services.GetRequiredService<IDbContextFactory<IxvotixDbContext>>();
-        long dog, table;
+        long dog;
         await using (var db = await contexts.CreateDbContextAsync())
         {
-            var tenant = db.Tenant.Add(new Tenant { Name = "T", CreationDate = DateTime.UtcNow }).Entity;
-            await db.SaveChangesAsync();
-            var items = new[] { "dog.jpg", "table.jpg" }.Select(name => db.MediaItem.Add(new MediaItem
-            {
-                IdTenant = tenant.Id, Name = name, RelativeLocation = name, CreationDate = DateTime.UtcNow
-            }).Entity).ToList();
-            db.AiServer.Add(new AiServer
-            {
-                Name = "Stand-in", Address = AiServerStandIn.Address, Interface = AiInterfaces.Ollama, Model = "m1", ApiKey = "secret",
-                IsEnabled = true, MaxConcurrent = 2, Profile = "Large", State = "Ready", CreationDate = DateTime.UtcNow
-            });
-            await db.SaveChangesAsync();
-            (dog, table) = (items[0].Id, items[1].Id);
-            // Each item gets a description from m1; only the first mentions a dog.
-            db.MediaItemDescription.AddRange(
-                new MediaItemDescription { IdMediaItem = dog, IdTenant = tenant.Id, Description = "A dog runs on a lawn.", Model = "m1", CreationDate = DateTime.UtcNow },
-                new MediaItemDescription { IdMediaItem = table, IdTenant = tenant.Id, Description = "A kitchen table.", Model = "m1", CreationDate = DateTime.UtcNow });
-            await db.SaveChangesAsync();
+            var tenant = await AddTenantAsync(db, "T");
+            // A second tenant owns a dog as well; the job searches only the first tenant and must
+            // not see it.
+            var stranger = await AddTenantAsync(db, "S");
+            AddServer(db, kind);
+            // Each item gets a description from m1; of the searched tenant's items only the first
+            // mentions a dog.
+            dog = await AddDescribedAsync(db, tenant, "dog.jpg", "A dog runs on a lawn.");
+            await AddDescribedAsync(db, tenant, "table.jpg", "A kitchen table.");
+            await AddDescribedAsync(db, stranger, "other-dog.jpg", "A dog sleeps on a sofa.");
             // The job is run by calling ExecuteAsync directly and awaited to its end.
-            var job = new AiSearchService.Job(new AiSearchJob
-            {
-                Id = "job", UserId = 1, TenantId = tenant.Id, Query = "dog", Language = "en", CreatedAt = DateTime.UtcNow
-            });
-            await services.GetRequiredService<AiSearchService>().ExecuteAsync(job, CancellationToken.None);
+            var job = await RunSearchAsync(services, tenant, "dog");
             Assert.Equal("Done", job.State);
-            // Only the dog item is matched.
+            // Only the dog item of the searched tenant is matched, not the other tenant's dog.
             Assert.Equal([dog], job.Matches.Keys);
         }
 
@@ -193,6 +174,30 @@
             Assert.Equal("Is dog visible in the photo?", finding.Question);
             var answer = await db.AiFindingMediaItem.SingleAsync();
             Assert.Equal((dog, true, "Derived"), (answer.IdMediaItem, answer.Answer, answer.Source));
+        }
+    }
+
+    [Fact]
+    public async Task SearchJobWithNothingToFindEndsDoneWithoutMatches()
+    {
+        await using var services = await SearchServicesAsync();
+        var contexts = services.GetRequiredService<IDbContextFactory<IxvotixDbContext>>();
+        await using (var db = await contexts.CreateDbContextAsync())
+        {
+            var tenant = await AddTenantAsync(db, "T");
+            AddServer(db, AiInterfaces.Ollama);
+            // The only item is a table, so a search for a dog has nothing to find.
+            await AddDescribedAsync(db, tenant, "table.jpg", "A kitchen table.");
+            var job = await RunSearchAsync(services, tenant, "dog");
+            // Finding nothing is a normal end, not a failure.
+            Assert.Equal("Done", job.State);
+            Assert.Empty(job.Matches);
+        }
+
+        await using (var db = await contexts.CreateDbContextAsync())
+        {
+            // Whatever the job stored, it stored no yes answer.
+            Assert.DoesNotContain(await db.AiFindingMediaItem.ToListAsync(), answer => answer.Answer == true);
         }
     }
 
@@ -267,4 +272,62 @@
         stream.CopyTo(buffer);
         return buffer.ToArray();
     }
+
+    private static async Task<ServiceProvider> SearchServicesAsync()
+    {
+        var provider = IxvotixDatabaseProvider.MySql;
+        var connectionString = await FreshDatabase.CreateAsync(provider);
+        // The schema is created in the new database before any service uses it.
+        await SchemaGuard.ValidateAsync(provider, connectionString, initialize: true);
+        // Only the services the search job needs are registered, and the semantic model folder
+        // points at a path that does not exist.
+        return new ServiceCollection()
+            .AddLogging()
+            .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(
+                new Dictionary<string, string?> { ["Semantic:ModelFolder"] = "/nonexistent" }).Build())
+            .AddDbContextFactory<IxvotixDbContext>(options => options.UseIxvotix(provider, connectionString))
+            .AddSingleton<AiServerPool>().AddSingleton<SemanticText>().AddSingleton<SemanticIndex>()
+            .AddSingleton<AiSearchService>().AddScoped<EngineConnection>()
+            .BuildServiceProvider();
+    }
+
+    private static async Task<Tenant> AddTenantAsync(IxvotixDbContext db, string name)
+    {
+        var tenant = db.Tenant.Add(new Tenant { Name = name, CreationDate = DateTime.UtcNow }).Entity;
+        await db.SaveChangesAsync();
+        return tenant;
+    }
+
+    // The stand-in server with model m1, ready and enabled; it is saved with the next change.
+    private static void AddServer(IxvotixDbContext db, string kind) =>
+        db.AiServer.Add(new AiServer
+        {
+            Name = "Stand-in", Address = AiServerStandIn.Address, Interface = kind, Model = "m1", ApiKey = "secret",
+            IsEnabled = true, MaxConcurrent = 2, Profile = "Large", State = "Ready", CreationDate = DateTime.UtcNow
+        });
+
+    private static async Task<long> AddDescribedAsync(IxvotixDbContext db, Tenant tenant, string name, string description)
+    {
+        var item = db.MediaItem.Add(new MediaItem
+        {
+            IdTenant = tenant.Id, Name = name, RelativeLocation = name, CreationDate = DateTime.UtcNow
+        }).Entity;
+        await db.SaveChangesAsync();
+        db.MediaItemDescription.Add(new MediaItemDescription
+        {
+            IdMediaItem = item.Id, IdTenant = tenant.Id, Description = description, Model = "m1", CreationDate = DateTime.UtcNow
+        });
+        await db.SaveChangesAsync();
+        return item.Id;
+    }
+
+    private static async Task<AiSearchService.Job> RunSearchAsync(ServiceProvider services, Tenant tenant, string query)
+    {
+        var job = new AiSearchService.Job(new AiSearchJob
+        {
+            Id = "job", UserId = 1, TenantId = tenant.Id, Query = query, Language = "en", CreatedAt = DateTime.UtcNow
+        });
+        await services.GetRequiredService<AiSearchService>().ExecuteAsync(job, CancellationToken.None);
+        return job;
+    }
 }
